The setters of SplitIcon and ExitPciture in MethodContext each assign the same TestRegistry key in two separate branches, one for null and one for a real value. The key is repeated, so a later change can update one branch and miss the other. Each setter should state its registry entry once, with stored values, clearing on null and the rebuild after SplitIcon exactly as today.

Both setters do the same job: they store the incoming value in a backing field and then mirror it into TestRegistry. SplitIcon writes under DomainList.addressLength and ExitPciture writes under DomainList.lastData. Each one tests its field for null and then assigns the same key in both branches, either a null cast to IconType or the PublishTreeNode or ListImage of the object. The only thing that differs between the branches is the right-hand side, yet the target is spelled out twice. If someone renames or redirects a key in only one branch, setting a value and clearing it would touch different entries, and nothing would flag the mistake.

The branch exists only to avoid reading a member on a null reference, and the null-conditional operator expresses exactly that. With it, each setter becomes one field assignment followed by one registry assignment. I considered a shared private helper that takes a key and an entry. However, the two objects have different types and expose the entry through different members, so each setter would still have to guard its own member access, and the helper would only wrap a single indexer assignment. Writing the expression in place is shorter and keeps each key next to the property it belongs to.

Take SplitIcon set to null. Today containerCollection becomes null, the first branch stores null under addressLength, and RebuildBuilder runs. With the new line, the conditional access yields null without reading PublishTreeNode, the cast keeps it null, the same key receives it, and RebuildBuilder still runs. Now take ExitPciture set to a non-null EditorQueue. Today the else branch stores its ListImage under lastData, and the new line stores that same ListImage under lastData. No rebuild follows in either form.

Two assumptions need checking. The cast to IconType has to be an ordinary reference conversion, so that a null PublishTreeNode or ListImage result stays null; that is probably so, because the present code already casts these members to IconType and stores a plain null there. Also, the conditional operator tests the reference itself and ignores any overloaded equality, so ProcessSite and EditorQueue must not define an equality operator that treats some non-null object as null. I expect neither does. The order inside SplitIcon has to stay as it is, with the field assigned before RebuildBuilder is called, because that method reads the field.

The property signatures do not change, so VectorEventArgs, which forwards gets and sets to both properties, needs no adjustment. The comments above the setters should keep the ordering reason and the missing rebuild, and describe clearing in terms of the single assignment. A test should set each property to an object and then to null, and check after each step that the getter returns what was set and that the matching key holds the object's entry or null. For SplitIcon it should also confirm that the rebuild happens in both cases.

@@ -70,16 +70,12 @@
             get {
                 return this.containerCollection;
             }
-            // The field is assigned first because RebuildBuilder reads it. A null value clears the
-            // addressLength entry instead of reading PublishTreeNode.
+            // The field is assigned first because RebuildBuilder reads it. For a null value the
+            // conditional access yields null, so the same assignment clears the addressLength
+            // entry.
             set {
                 this.containerCollection = value;
-                if ((this.containerCollection == null)) {
-                    TestRegistry[DomainList.addressLength] = ((IconType)(null));
-                }
-                else {
-                    TestRegistry[DomainList.addressLength] = ((IconType)(this.containerCollection.PublishTreeNode));
-                }
+                TestRegistry[DomainList.addressLength] = ((IconType)(this.containerCollection?.PublishTreeNode));
                 this.RebuildBuilder();
             }
         }
@@ -88,16 +84,11 @@
             get {
                 return this.rootPath;
             }
-            // Unlike SplitIcon, no rebuild follows here. A null value clears lastData instead of
-            // reading ListImage.
+            // Unlike SplitIcon, no rebuild follows here. For a null value the conditional access
+            // yields null, so the same assignment clears the lastData entry.
             set {
                 this.rootPath = value;
-                if ((this.rootPath == null)) {
-                    TestRegistry[DomainList.lastData] = ((IconType)(null));
-                }
-                else {
-                    TestRegistry[DomainList.lastData] = ((IconType)(this.rootPath.ListImage));
-                }
+                TestRegistry[DomainList.lastData] = ((IconType)(this.rootPath?.ListImage));
             }
         }
 
